When a pickup changes whether the backpack is full, the resource replacement offer doesn't react while the player keeps looking at the same resource. It should close once there is room, and appear when the pickup fills the backpack and that resource is still waiting, without reopening a dismissed offer.

OnPickupItem puts the server's items into the inventory and ends when the loop ends. Nothing after the loop looks at the replacement offer again, although this handler can change the answer to whether the backpack is full: the Backpack case assigns a new backpack outright. The offer is probably judged only when the selection changes, so a player whose aim stays on one resource keeps an offer that no longer applies, or never gets one that now does.

The right moment to reconsider is after the whole message has been applied, because one message can carry several items and a check inside the loop could react to a half-applied state. Simply reopening whenever the backpack is full would be too eager: a player who dismissed the offer and then took ammo would see it come back. So I record IsBackpackFull before the loop and open only when it goes from false to true. Closing goes through DeactivateResourceReplacement, which should do nothing when no offer is open, since its event is meant to fire once per offer.

Take a backpack with 4 slots holding 3 resources, with one resource selected and a different one arriving. Today the inventory ends at 4 and no event follows; with the new check ResourceReplacementActivated fires with the selected object. In the other direction, with 4 resources in 4 slots and an open offer, a 6-slot backpack arrives: today the offer stays, afterwards it closes. The selected object stays selected in both cases.

The selected resource may itself be what filled the backpack, and the scanner may not have reported its disappearance yet, so I skip opening when its RuntimeId is among the picked items. That assumes runtime ids are unique across containers, which still has to be checked. An offer that is already open is not announced twice. Tests should pin down both transitions, the selected item being the one picked up, a selected weapon, and ammo arriving while the backpack was already full, which must raise nothing.

@@ -179,6 +179,8 @@
             }
 
             var inventory = _unitController.Inventory;
+            // Compared after the items are applied, to tell whether this pickup filled the backpack.
+            var wasBackpackFull = IsBackpackFull();
             foreach (var item in message.PickupItems)
             {
                 switch (item.RuntimeType)
@@ -228,6 +230,21 @@
                         break;
                 }
             }
+
+            // Room in the backpack, for example after taking a bigger one, closes an open offer.
+            // A pickup that fills the backpack opens one for the selected resource, unless that
+            // resource is what was just picked up. A backpack that was full before opens nothing,
+            // so an offer the player dismissed does not come back.
+            if (!IsBackpackFull())
+            {
+                DeactivateResourceReplacement();
+            }
+            else if (!wasBackpackFull && !_resourceReplacement && SelectedObject?.RuntimeType == PickupType.Resource
+                && message.PickupItems.All(i => i.RuntimeId != SelectedObject.RuntimeId))
+            {
+                _resourceReplacement = true;
+                ResourceReplacementActivated?.Invoke(SelectedObject);
+            }
         }
 
         private bool IsBackpackFull()
